The direct-light bake treats the sun as a single point: each texel is either fully sunlit or fully shadowed, so every baked shadow has the same hard edge however far it falls from whatever casts it. A surface exactly edge-on to the sun also gets no light at all.

Let callers of the direct and sky bake optionally give the sun an angular radius in degrees, capped at 45, and a number of sun rays, so shadow edges soften naturally. Results must stay reproducible between runs. Callers who ask for neither must get exactly today's lighting.

The direct term today rests on one yes-or-no question. ShadeTexel computes one cosine between the texel normal and sunDirection, casts one ray from the lifted origin towards the sun, and if nothing is hit writes the sun colour times that cosine. If anything is hit, direct stays at its default of zero. No outcome lies between, so a shadow boundary is a step from full light to none, and its sharpness does not depend on whether the occluder is a hand's breadth away or near the end of the 60 m reach.

The real sun has a width, and a penumbra is what that width produces: near an edge, part of the disc is hidden and part is not. The natural measure is the fraction of the disc a texel can see, weighted by the cosine. That needs several directions spread over the disc where the bake now has one, and the average of what gets through.

Blurring the direct channel afterwards would be cheaper, but a blur has no idea how far away the occluder is. It would soften a contact shadow as much as a distant one, which is the very thing that looks wrong. Sampling the disc gets the distance behaviour for free, because the rays fan out as they travel.

I also don't want random jitter per texel. The comment on the sky term just below is explicit that a fixed pattern is used so there is nothing to flicker and the result is reproducible. The sun should follow that rule, so I lay the samples out on the same sort of golden-angle spiral, with the radius growing as the square root of the slot centre so that equal areas of the disc get equal numbers of rays. The set depends only on the sun, so it is built once before the blocks are scheduled and shared read-only by the workers.

The off state has to be exact, not merely close. When the radius is not above zero, or fewer than two rays are asked for, SunDisc returns an array holding sunDirection itself, untouched. The ray end point is then computed from the same values with the same arithmetic, the accumulated light is zero plus the cosine, and dividing by a length of one changes nothing. Writing the condition as a negated greater-than also sends a NaN radius down this path rather than into the trigonometry.

Nothing in the bake requires sunDirection to be unit length, and its length matters today: it scales both the cosine and the distance the shadow ray travels. I therefore normalise it only to build the frame, then scale every sample back to the original length, so a softened sun is neither brighter nor further reaching than a sharp one. The division is safe because the samples are built only when hasSun holds, meaning a squared length above 1e-6. Without a sun the array is empty, the loop does nothing and direct stays zero, which lets the separate flag drop out of ShadeTexel.

Take a floor texel with normal (0, 0, 1), sun direction (0, 0, 1) and a white sun. Today a clear ray gives direct (1, 1, 1) and a blocked one gives (0, 0, 0). With a radius of 2 degrees and four rays, of which an overhang hides two, the two survivors each contribute a cosine of very nearly one, the sum is divided by four, and direct comes out at about 0.5 per channel. With the defaults the same texel still gives exactly 1 or 0.

The second case is a wall with normal (1, 0, 0) under that same vertical sun. Its cosine is exactly 0, the present greater-than test fails, and it gets nothing. With the 2 degree disc and four rays, two samples lean to the wall's side, and if both are clear it receives roughly 0.01 of the sun colour. That is why each sample needs its own cosine rather than sharing the central one: a surface the disc straddles is lit by the part above its horizon, and samples behind it still skip their cast.

The radius needs an upper limit, since the offset is a tangent and runs away near 90 degrees. I cap it at 45, far wider than any believable sun, and clamp rather than throw, in keeping with how a low hemisphereRays is already raised to one. The ray count has no ceiling; each extra ray is up to one more cast per covered texel, and the caller chooses that cost.

The parameters go after cancellationToken, which is not where I would normally put them. The two hosts call with seven positional arguments and stop at the scheduler, so they would compile either way, but the bake driver probably also passes a token, perhaps by position. Placing the options last keeps every existing form of the call working. Nobody gets soft shadows until a caller asks for them.

Radiance is still the direct result plus the sky share, so a softened edge reaches both channels together. The bounce pass probably reads one of those channels and would pick up the softer light without further work, though that is worth checking. With few rays over a wide disc the penumbra will show visible steps, since every texel shares the pattern; more rays is the answer.

Tests should pin the exact default: a radius of zero with many rays, and a positive radius with one ray, must both return the sun direction alone and shade identically to a plain call. Beyond that, every disc sample should keep the input's length, including for a non-unit sun, and lie within the requested angle; a radius of 80 should match one of 45; two runs should agree; and a cast that blocks only some of the directions should give a value strictly between shadow and full light.

@@ -69,7 +69,9 @@
 
     /// <summary>
     /// Fills each target's direct and sky channels. The work is split into texel blocks across all targets,
-    /// so one step covers one block.
+    /// so one step covers one block. The sun is a point unless <paramref name="sunRadiusDegrees"/> is above
+    /// zero and <paramref name="sunRays"/> is above one; it is then a disc of that angular radius, held to
+    /// <see cref="MaxSunRadiusDegrees"/>, and shadow edges soften with distance from whatever casts them.
     /// </summary>
     public static IEnumerable<bool> BakeDirectAndSky(
         IReadOnlyList<LightmapTarget> targets,
@@ -79,7 +81,9 @@
         Vector3f skyColour,
         int hemisphereRays,
         IWorkScheduler work,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        float sunRadiusDegrees = 0f,
+        int sunRays = 1)
     {
         ArgumentNullException.ThrowIfNull(targets);
         ArgumentNullException.ThrowIfNull(cast);
@@ -91,6 +95,10 @@
         // A near-zero sun vector means no sun: the direct term stays zero and only the sky lights
         // the texel.
         var hasSun = sunDirection.X * sunDirection.X + sunDirection.Y * sunDirection.Y + sunDirection.Z * sunDirection.Z > 1e-6f;
+        // Built once and only read by the workers; empty when there is no sun.
+        var sunSamples = hasSun
+            ? SunDisc(sunDirection, sunRadiusDegrees, sunRays)
+            : Array.Empty<Vector3f>();
         var blocks = LightmapTexelBlock.Of(targets);
 
         return Stepping.Range(
@@ -122,8 +130,7 @@
                     var (direct, radiance) = ShadeTexel(
                         texel,
                         cast,
-                        hasSun,
-                        sunDirection,
+                        sunSamples,
                         sunColour,
                         skyColour,
                         hemisphere);
@@ -155,8 +162,7 @@
     private static (Vector3f Direct, Vector3f Radiance) ShadeTexel(
         LightmapTexel texel,
         WorldRayCast cast,
-        bool hasSun,
-        Vector3f sunDirection,
+        Vector3f[] sunSamples,
         Vector3f sunColour,
         Vector3f skyColour,
         Vector3f[] hemisphere)
@@ -170,26 +176,33 @@
         // 60 m times 4096 gives 245760 world units of reach.
         const double reach = RayReachMetres * 4096.0;
 
-        var direct = default(Vector3f);
-        if (hasSun)
-        {
-            var facing = texel.Normal.X * sunDirection.X + texel.Normal.Y * sunDirection.Y + texel.Normal.Z * sunDirection.Z;
-            // Only surfaces facing the sun get direct light, scaled by the cosine; back faces skip
-            // the shadow ray entirely.
+        var lit = 0f;
+        foreach (var sun in sunSamples)
+        {
+            var facing = texel.Normal.X * sun.X + texel.Normal.Y * sun.Y + texel.Normal.Z * sun.Z;
+            // Each sample carries its own cosine, so a surface the disc straddles is lit by the part
+            // above its horizon; samples behind the surface skip the shadow ray entirely.
             if (facing > 0f)
             {
                 var towardSun = new Vector3d(
-                    origin.X + sunDirection.X * reach,
-                    origin.Y + sunDirection.Y * reach,
-                    origin.Z + sunDirection.Z * reach);
+                    origin.X + sun.X * reach,
+                    origin.Y + sun.Y * reach,
+                    origin.Z + sun.Z * reach);
                 if (!cast(origin, towardSun, out _))
                 {
-                    direct = new Vector3f(
-                        sunColour.X * facing,
-                        sunColour.Y * facing,
-                        sunColour.Z * facing);
+                    lit += facing;
                 }
             }
+        }
+
+        var direct = default(Vector3f);
+        if (lit > 0f)
+        {
+            var share = lit / sunSamples.Length;
+            direct = new Vector3f(
+                sunColour.X * share,
+                sunColour.Y * share,
+                sunColour.Z * share);
         }
 
         // A fixed hemisphere aligned to the texel rather than a random one per texel: the sample pattern is the
@@ -230,6 +243,48 @@
         var helper = MathF.Abs(normal.Z) < 0.9f ? new Vector3f(0f, 0f, 1f) : new Vector3f(1f, 0f, 0f);
         var tangent = Vector3f.Cross(helper, normal).NormalizedOr(Vector3f.UnitZ);
         return (tangent, Vector3f.Cross(normal, tangent));
+    }
+
+    /// <summary>
+    /// The widest angular radius the sun disc is given; the disc offset is a tangent and runs away near 90.
+    /// </summary>
+    internal const float MaxSunRadiusDegrees = 45f;
+
+    /// <summary>
+    /// Directions spread evenly over the sun's disc via Fibonacci spiral, each as long as
+    /// <paramref name="sunDirection"/>. A sun with no radius, or fewer than two samples, is the direction itself.
+    /// </summary>
+    internal static Vector3f[] SunDisc(Vector3f sunDirection, float radiusDegrees, int count)
+    {
+        // Negated so that a NaN radius also means a point sun.
+        if (count <= 1 || !(radiusDegrees > 0f))
+        {
+            return new[] { sunDirection };
+        }
+
+        var length = MathF.Sqrt(
+            sunDirection.X * sunDirection.X + sunDirection.Y * sunDirection.Y + sunDirection.Z * sunDirection.Z);
+        var axis = new Vector3f(sunDirection.X / length, sunDirection.Y / length, sunDirection.Z / length);
+        var (tangent, binormal) = TangentFrame(axis);
+        var spread = MathF.Tan(MathF.Min(radiusDegrees, MaxSunRadiusDegrees) * MathF.PI / 180f);
+        var golden = MathF.PI * (3f - MathF.Sqrt(5f));
+
+        var samples = new Vector3f[count];
+        for (var i = 0; i < count; i++)
+        {
+            // The square root gives equal areas of the disc equal numbers of samples.
+            var radius = spread * MathF.Sqrt((i + 0.5f) / count);
+            var u = MathF.Cos(golden * i) * radius;
+            var v = MathF.Sin(golden * i) * radius;
+            // Brought back to the sun's own length, so brightness and ray reach match a point sun.
+            var scale = length / MathF.Sqrt(1f + radius * radius);
+            samples[i] = new Vector3f(
+                (axis.X + tangent.X * u + binormal.X * v) * scale,
+                (axis.Y + tangent.Y * u + binormal.Y * v) * scale,
+                (axis.Z + tangent.Z * u + binormal.Z * v) * scale);
+        }
+
+        return samples;
     }
 
     /// <summary>
